Friend-scoreboard toasts that arrive on a spin leading into a bonus, a scatter or the first free spin are logged as failed and never passed on by this component, though nothing is wrong with the notice itself. Those are exciting moments to lose a top-win or friend-passing message. Such a notice should wait and appear at the first later opportunity when no such round is starting, with a newer notice of the same kind taking its place. Its success or failure event should be logged when it is shown or given up, not while it waits. Notices refused for any other reason should fail immediately, as they do today.

The component asks the provider for a top-win notice and a friend-passing notice, and each one it receives goes straight through a yes-or-no gate. CanShowNotification folds three things together: the feature being available, no bonus or scatter next, and no first free spin. If any of them says no, the method logs an impression failure and returns, and the local notification variable is the only reference this component ever had to the notice.

That treats two very different refusals alike. A missing feature segment, a level below the floor or a running cooldown says the player should not get this notice. A starting bonus round only says that this is a poor moment. The second kind passes by itself a spin or so later, yet the notice is discarded as if it were the first kind. The provider probably hands each notice over once, so for the player it is then gone, although that still has to be checked on the provider's side.

So I want to keep a notice whose only obstacle is the starting round. The cleanest split is to name that condition separately: IsBonusRoundStarting covers the bonus, scatter and free-spin checks, CanShowNotification becomes availability without it, and IsHeldByBonusRound is availability with it. The level comparison moves into HasTopWinLevel, because the holding decision needs it as well as the showing decision. CanShowNotification gives the same answer as before for every combination of its inputs, since negating an "or" is the same as requiring both negations.

I considered not asking the provider at all while a round is starting, which would leave the notice where it is. That is shorter, but it depends on the provider keeping unread notices in order, and it would also silence the failure event for players who are below the level or outside the segment. Holding the notice here keeps those refusals immediate. I store it as an Action that calls the scheduler, because all the component ever does with the notice is show it, and this avoids tying the field to the provider's notice type.

One slot per kind is enough. A queue could release several toasts in a row after a long run of bonus results, and older ones would read as stale. When the provider hands over a newer notice while one is waiting, the newer one takes the slot and the waiting one is logged as failed, since it will never be seen. This also covers a provider that returns the same notice on every call: the slot is simply refilled, and a clear spin still shows it once rather than twice.

Take a level 12 player with a floor of 10 and a top-win notice arriving on a scatter result. Under the present lines CanShowTopWinNotification is false, a failure is logged and the scheduler gets nothing. Under the new ones the level is fine and a round is starting, so the notice stays in its slot with no event. On the next ordinary result the provider may have nothing, but the slot is filled, so a success is logged and the scheduler receives the notice. A level 9 player on the same scatter result still gets the failure at once, because HasTopWinLevel is false and the notice is not worth holding.

The friend-passing path has the cooldown as its extra gate. With a one hour cooldown and the last notice at 10:00, a notice at 10:30 on a bonus result fails immediately, as now: thirty minutes is not over an hour, so the bonus is not the only obstacle. At 11:01 on a bonus result it is held, and if a clear result comes at 11:03 it is shown and 11:03 becomes the stored date. Waiting must not touch that date, so it is still written only after the scheduler call. I read the clock once per call and use that value for the holding check, the showing check and the stored date, so they cannot disagree.

A waiting notice is judged again by every gate when the round condition clears. If the feature has been switched off meanwhile, it is dropped with a failure rather than kept forever. A mega win shown on the same spin also triggers a pass, but the current response is probably still the one that starts the round, so the notice keeps waiting silently. Only the first free spin counts as starting, so a held notice may appear on a later free spin, which matches how a fresh notice is treated there.

The visible analytics change is that a held notice produces its event at the end of the wait. If the player leaves the machine first, the component probably goes away with its slots and no event is logged for that notice. I accept that, because a notice with no outcome is neither a success nor a client error. The header comment promises an event either way, so it has to describe holding, and so does the remark about when the gates are consulted.

Tests should pin down a top-win notice on a scatter result followed by a clear one, expecting exactly one scheduler call and one success, with no failure. Others should cover a newer notice replacing a waiting one, low level and running cooldown failing on the spot during a bonus result, a repeated pass on a blocked response staying silent, and the cooldown date moving only when the toast is shown. With both kinds waiting, the scheduler should still receive the top win first.

@@ -3,8 +3,9 @@
  * handles two kinds of notice offered by the notification provider: a top-win notice and a
  * friend-passing notice. For each notice the provider hands over, gates built from feature
  * segmentation, login mode, the current spin response, user level and a stored cooldown decide
- * whether it goes to the notification scheduler. Either way an impression success or failure
- * analytics event is logged. The friend-passing cooldown lives in the shared settings object,
+ * whether it goes to the notification scheduler. A notice stopped only by a starting bonus or
+ * free spins round is held and tried again later. Once a notice is shown or given up, an impression
+ * success or failure analytics event is logged. The friend-passing cooldown lives in the shared settings object,
  * which this component updates after each shown notice.
  */
 using System;
@@ -39,6 +40,10 @@
         private readonly FriendScoreboardNotificationSettings _settings;
         private readonly RenvatraAnalytics _analytics;
 
+        // Show actions of notices waiting for a starting bonus round to pass; null when none waits.
+        private Action _heldTopWinNotification;
+        private Action _heldFriendPassingNotification;
+
         public FriendScoreboardNotificationComponent(IFriendScoreboardNotificationProvider notificationProvider, NotificationScheduler notificationScheduler, IGameSession gameSession, IFeatureProvider featureProvider, IUserInfoProvider userInfoProvider, FriendScoreboardNotificationSettings settings, RenvatraAnalytics analytics)
         {
             _notificationProvider = notificationProvider;
@@ -62,14 +67,23 @@
         private bool IsBonusNext => StateMachine.MakeRequest.CurrentResponse.IsBonus || StateMachine.MakeRequest.CurrentResponse.IsScatter;
         private bool IsFreeSpinsBegin => StateMachine.MakeRequest.CurrentResponse.FreeSpins.IsBegin;
 
-        private bool CanShowNotification => IsFeatureAvailable && !IsBonusNext && !IsFreeSpinsBegin;
+        private bool IsBonusRoundStarting => IsBonusNext || IsFreeSpinsBegin;
+
+        private bool CanShowNotification => IsFeatureAvailable && !IsBonusRoundStarting;
+
+        /// <summary>
+        /// The starting round is a passing obstacle, so a notice that meets its other gates waits
+        /// for a later spin instead of failing.
+        /// </summary>
+        private bool IsHeldByBonusRound => IsFeatureAvailable && IsBonusRoundStarting;
+
+        private bool HasTopWinLevel => _userInfoProvider.UserLevel >= _settings.TopWinNotificationMinLevel;
 
         /// <summary>
         /// Top-win notices add a level floor. With a minimum of 10, a level 9 user gets an
         /// impression-fail event instead of the toast.
         /// </summary>
-        private bool CanShowTopWinNotification =>
-            CanShowNotification && _userInfoProvider.UserLevel >= _settings.TopWinNotificationMinLevel;
+        private bool CanShowTopWinNotification => CanShowNotification && HasTopWinLevel;
 
         /// <summary>
         /// Spin-response entry point. Both responses are ignored and the work finishes
@@ -108,14 +122,27 @@
 
         private void ShowTopWinNotification()
         {
-            // No event is logged when the provider has no top-win notice; the gates are checked
-            // only once one exists.
             if (_notificationProvider.TryGetTopWinNotification(out var notification))
             {
+                // A newer notice replaces the waiting one, which then counts as not shown.
+                if (_heldTopWinNotification != null)
+                {
+                    LogTopWinImpressionFail();
+                }
+
+                _heldTopWinNotification = () => _notificationScheduler.Show(notification);
+            }
+
+            // No event is logged when there is no top-win notice, new or held, or while one has
+            // to keep waiting.
+            if (_heldTopWinNotification != null && !(IsHeldByBonusRound && HasTopWinLevel))
+            {
+                var showNotification = _heldTopWinNotification;
+                _heldTopWinNotification = null;
                 if (CanShowTopWinNotification)
                 {
                     LogTopWinImpressionSuccess();
-                    _notificationScheduler.Show(notification);
+                    showNotification();
                 }
                 else
                 {
@@ -128,14 +155,27 @@
         {
             if (_notificationProvider.TryGetFriendPassingNotification(out var notification))
             {
-                var now = DateTime.Now;
-                // Uses local time and a strict comparison. With a one hour cooldown and the last
-                // notice at 10:00, a notice at 10:30 fails because 30 minutes is not over an hour,
-                // and one at 11:01 is shown.
-                if (CanShowNotification && now - _settings.FriendPassingNotificationShownLastDate > _settings.FriendPassingNotificationCoolDown)
+                if (_heldFriendPassingNotification != null)
+                {
+                    LogFriendPassingImpressionFail();
+                }
+
+                _heldFriendPassingNotification = () => _notificationScheduler.Show(notification);
+            }
+
+            var now = DateTime.Now;
+            // Uses local time and a strict comparison. With a one hour cooldown and the last
+            // notice at 10:00, a notice at 10:30 fails because 30 minutes is not over an hour,
+            // and one at 11:01 is shown, or held if a bonus round is starting.
+            var isCooledDown = now - _settings.FriendPassingNotificationShownLastDate > _settings.FriendPassingNotificationCoolDown;
+            if (_heldFriendPassingNotification != null && !(IsHeldByBonusRound && isCooledDown))
+            {
+                var showNotification = _heldFriendPassingNotification;
+                _heldFriendPassingNotification = null;
+                if (CanShowNotification && isCooledDown)
                 {
                     LogFriendPassingImpressionSuccess();
-                    _notificationScheduler.Show(notification);
+                    showNotification();
                     // Storing the show time restarts the cooldown. Failed attempts leave it
                     // unchanged, so they do not delay the next try.
                     _settings.FriendPassingNotificationShownLastDate = now;
